The battle status window colors HP only against the actor's base values, so a nearly dead actor does not stand out. Let a window be set up to highlight current HP once it falls to a chosen share of the maximum, leaving windows without that setting unchanged.

In OnStart, UpdateParamColor recolors HP, attack, speed, cost and skill by comparing computed values with the stored base values. That tells the player whether a stat is buffed or reduced, but nothing about damage taken. In a window meant for battle, the current HP is the number that moves most, yet its color does not react to how much is left. An actor at 60 of 1200 gets the same HP color as one at 1200 of 1200, as long as the maximum relates to the base in the same way.

I add two inspector fields beside isNoAnime and noFade: lowHpRate, a share of max HP, and lowHpColor. Right after UpdateParamColor, OnStart recolors Param_Hp when the current HP is at or below that share. Doing it after the call matters, since the base comparison would otherwise overwrite the highlight. I keep it out of UpdateParamColor so that method stays purely about base values. Reusing the color for a reduced stat is tempting, but a lowered maximum and heavy damage would then look alike, so the highlight has its own color, red unless the prefab says otherwise.

The rate defaults to 0, and the check requires it to be above 0. Without that guard an actor at 0 HP would satisfy the comparison even with the option off. KTUIRoot and the swipeable list set other fields on this window and need no change. Only the current HP is recolored; the maximum keeps its base-value color, because that is still what it expresses. The highlight is decided once, when the window starts, and does not follow HP changes while it stays open.

With lowHpRate at 0.25 and a maximum of 1200, the threshold is 300. HP 300 turns red and HP 301 keeps the color from the base comparison, whereas today both keep it. With the rate at 0, HP 60 or even 0 looks as it does now. A test should pin down the inclusive boundary, the disabled default at 0 HP, and the untouched color of the maximum.

@@ -96,6 +96,18 @@
 
 	public bool noFade;
 
+	/// <summary>
+	/// Share of the max HP at or below which the current HP is drawn in lowHpColor. 0 turns the
+	/// highlight off.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float lowHpRate = 0.0f;
+
+	/// <summary>
+	/// Kept apart from the GameColor stat colors so that damage does not look like a reduced stat.
+	/// </summary>
+	public Color lowHpColor = Color.red;
+
     protected override void OnStart()
     {
 		base.OnStart();
@@ -294,6 +306,13 @@
 		// Recolors HP, attack, speed, cost and skill by comparing the computed values with the
 		// stored base values.
 		UpdateParamColor();
+
+		// Runs after the base comparison so that a low current HP overrides its color. The max HP
+		// keeps the color it was given above.
+		if (lowHpRate > 0.0f && playerData.GetHP() <= playerData.GetMaxHP() * lowHpRate)
+		{
+			SetColor("Param_Hp", lowHpColor, ref objParamHp);
+		}
 
 		gameObject.FindFromNameInChildWithCache("InfoWindow", ref objInfoWindow);
 
